When a background transfer phase asks whether the session that started it is still current, it gets only yes or no. It cannot tell a switched account from another relay, a different device or a newer account generation. It also cannot see that the lifecycle epoch or transport session recorded at capture has moved on while the owner stayed the same. Let a caller learn everything that differs between the context it started under and the current one, leaving out epoch or transport where either side recorded none. Existing currency, ownership and equality answers must stay exactly as they are.

Matches is the question a background phase asks before it commits anything: is the session that launched me still the one in charge? Today it is a chain of four conditions joined with &&. The generation comes first, then account, relay and device, and the result is a single bool. The moment one condition fails the chain stops, and which one failed is lost.

That is enough to decide whether to stop, but not to explain it. A phase that gets false may face a user who switched accounts, a launcher now pointed at another relay, a changed device id, or only a newer generation for the same account. Those situations probably deserve different handling, and at the moment a caller could separate them only by repeating the field comparisons itself, including their case rules.

A second gap sits beside it. A capture can also carry the lifecycle epoch, the gateway client and the session state version. Matches deliberately ignores them, and the summary on Capture says that currency is judged on the four fields. So a context can match while the session underneath it has been rebuilt, and nothing on this type tells a caller so. The offer poll already compares the gateway client and state version by hand against the live gateway, which suggests the information is worth having in one place.

I therefore add DifferenceFrom, which takes the current context and returns a flags value naming every difference. Flags fit better than a single reason because several fields often change together: signing in as someone else probably brings a new generation as well. A single reason would force an order of importance that the type has no grounds to choose.

The flags fall into two groups. Account, Relay, Device and Generation decide whose operation it is, and a combined value, Owner, names that group. LifecycleEpoch and Transport are informative only. Matches becomes the question whether any bit inside Owner is set. A moved epoch or a replaced client therefore shows in the report but can never turn a matching context into a stale one.

The tempting alternative is to leave Matches as it stands and write the report separately. I reject that because two copies of the same comparison drift apart, and the worst outcome here is a report saying nothing differs while Matches says false. With Matches defined through DifferenceFrom, the two cannot disagree. The cost is that all the comparisons now run even after the first mismatch, which is a handful of short string comparisons with no side effects.

The same concern applies to Owns, which spells out the account, relay and device comparisons again for stored records. I move the three rules into small private helpers, SameAccount, SameRelay and SameDevice, and let both DifferenceFrom and Owns use them. Account and relay ignore case, and the device id does not. Owns still requires all three, after the same early refusal just before them, so its answer is the same for every input.

The helpers compare exactly what they are given and do not normalize. Owns compares values that are already prepared, and DifferenceFrom passes the owner properties and normalized device ids. Normalizing again inside the helpers would be a quiet change of meaning if a second pass ever altered a value, so I leave that step with the callers and say so in the comment. Two blank accounts also keep comparing as equal, because string.Equals on two nulls is true, just as it is in the present chain.

Take an operation started with relay "relay-a", account "user-1", device "dev-1", generation 3 and epoch 7. The current context has relay "RELAY-A", account "user-1", device "DEV-1", generation 4 and epoch 8, with no client on either side. Today Matches returns false at the generation and the rest is never looked at. Under the new lines DifferenceFrom returns Device, Generation and LifecycleEpoch together, that is 4 plus 8 plus 16, or 28. Relay is absent because its case does not count, while Device is present because its case does. Matches is still false.

Now keep all four owner fields equal and let only the epoch go from 7 to 8. Matches returns true today and nothing else is said. With the change DifferenceFrom returns LifecycleEpoch, the mask leaves None, and Matches still returns true. The caller now has a way to notice that the account lifecycle moved even though it may still commit.

Missing values need care, because many contexts are probably built with only the four constructor arguments. The epoch is documented as 0 when it was not recorded, so I compare epochs only when both sides are non-zero. Without that, every plain context set against a captured one would report a difference that means nothing more than "not recorded". The limit is that a real epoch of 0 looks the same as an absent one, and the field's comment now says a zero leaves it out.

Transport follows the same idea, with the gateway client marking whether anything was recorded. If either client is null, the report says nothing about the transport, whatever the version numbers hold. If both are present, a different object or a different state version sets the flag. I use ReferenceEquals because the question is whether it is the very same client, not an equal one, and that matches how the offer poll already asks it.

Equality stays untouched. The comment there says that what a capture adds does not make two captures of one session different, and that remains right. I only point from it to DifferenceFrom, so a reader who wants the epoch or transport knows where to look. Being a method, DifferenceFrom also adds nothing to the text a record struct prints for itself. One small oddity is that a value with all four owner flags set prints as Owner rather than as four names, which is acceptable for a combined flag.

A test should pin each owner field on its own: one changed field gives exactly one flag and a false Matches. It should cover several changes at once, case differences in relay and account giving None, and a case difference in the device giving Device. It should check that epoch and transport flags leave Matches true, that a zero epoch or a null client on either side stays silent, and that the same client with another version sets Transport. For Owns, a matching record and one foreign field at a time are enough to show that the shared rules kept its answers.

@@ -1,4 +1,24 @@
 namespace VellaTor.Launcher.Cross.Services;
+
+/// <summary>
+/// What differs between two transfer contexts. Account, relay, device and generation decide whose
+/// operation it is; the lifecycle epoch and the transport only say that the session moved on
+/// underneath the same owner.
+/// </summary>
+[Flags]
+internal enum TransferContextDifference
+{
+    None = 0,
+    Account = 1,
+    Relay = 2,
+    Device = 4,
+    Generation = 8,
+    LifecycleEpoch = 16,
+    Transport = 32,
+
+    /// <summary>The fields <see cref="TransferOperationContext.Matches"/> judges.</summary>
+    Owner = Account | Relay | Device | Generation,
+}
 
 // A transfer operation's binding to the session that started it, so a background phase can check
 // that the session that launched it still owns it before it commits anything.
@@ -13,23 +33,50 @@
     /// and the generation must be equal.
     /// </summary>
     public bool Matches(TransferOperationContext current) =>
-        AccountGeneration == current.AccountGeneration
-        && string.Equals(
-            Normalize(AccountId),
-            Normalize(current.AccountId),
-            StringComparison.OrdinalIgnoreCase)
-        && string.Equals(
-            NormalizeRelay(RelayBaseUrl),
-            NormalizeRelay(current.RelayBaseUrl),
-            StringComparison.OrdinalIgnoreCase)
-        && string.Equals(
-            Normalize(DeviceId),
-            Normalize(current.DeviceId),
-            StringComparison.Ordinal);
+        (DifferenceFrom(current) & TransferContextDifference.Owner) == TransferContextDifference.None;
+
+    /// <summary>
+    /// Names everything that differs between this context and the current one, so a phase that
+    /// stops can tell why. The epoch and the transport are compared only when both contexts
+    /// recorded them, and never decide <see cref="Matches"/>.
+    /// </summary>
+    public TransferContextDifference DifferenceFrom(TransferOperationContext current)
+    {
+        var difference = TransferContextDifference.None;
+        if (!SameAccount(OwnerAccountId, current.OwnerAccountId))
+        {
+            difference |= TransferContextDifference.Account;
+        }
+        if (!SameRelay(OwnerRelay, current.OwnerRelay))
+        {
+            difference |= TransferContextDifference.Relay;
+        }
+        if (!SameDevice(Normalize(DeviceId), Normalize(current.DeviceId)))
+        {
+            difference |= TransferContextDifference.Device;
+        }
+        if (AccountGeneration != current.AccountGeneration)
+        {
+            difference |= TransferContextDifference.Generation;
+        }
+        if (LifecycleEpoch != 0 && current.LifecycleEpoch != 0
+            && LifecycleEpoch != current.LifecycleEpoch)
+        {
+            difference |= TransferContextDifference.LifecycleEpoch;
+        }
+        if (GatewayClient != null && current.GatewayClient != null
+            && (!ReferenceEquals(GatewayClient, current.GatewayClient)
+                || SessionStateVersion != current.SessionStateVersion))
+        {
+            difference |= TransferContextDifference.Transport;
+        }
+        return difference;
+    }
 
     /// <summary>
     /// Captures the context a background request is admitted under, with the account lifecycle
-    /// epoch it saw; <see cref="Matches"/> judges currency on the four fields as always.
+    /// epoch it saw; <see cref="Matches"/> judges currency on the four fields as always, and
+    /// <see cref="DifferenceFrom"/> reports when the epoch has moved since.
     /// </summary>
     public static TransferOperationContext Capture(
         string relayBaseUrl,
@@ -45,7 +92,10 @@
     /// </summary>
     public static TransferFaultInjection CaptureFaultInjection() => TransferFaultInjection.Capture();
 
-    /// <summary>The account lifecycle epoch seen at capture; 0 when the capture did not record one.</summary>
+    /// <summary>
+    /// The account lifecycle epoch seen at capture; 0 when the capture did not record one, which
+    /// leaves it out of <see cref="DifferenceFrom"/>.
+    /// </summary>
     public long LifecycleEpoch { get; init; }
 
     /// <summary>This device's name when the context was captured, for labels; null when unknown.</summary>
@@ -53,7 +103,8 @@
 
     /// <summary>
     /// The transport client and session state version the context was captured under: a poll
-    /// that ran on the same client and version ran on the session that is still current.
+    /// that ran on the same client and version ran on the session that is still current. Unless
+    /// both contexts hold a client, <see cref="DifferenceFrom"/> says nothing about the transport.
     /// </summary>
     public object? GatewayClient { get; init; }
     public long SessionStateVersion { get; init; }
@@ -80,7 +131,8 @@
 
     /// <summary>
     /// Equality stays on the four fields that say whose operation this is; what a capture adds
-    /// (epoch, names, transport) does not make two captures of one session different.
+    /// (epoch, names, transport) does not make two captures of one session different. A moved
+    /// epoch or transport is reported by <see cref="DifferenceFrom"/> instead.
     /// </summary>
     public bool Equals(TransferOperationContext other) =>
         string.Equals(RelayBaseUrl, other.RelayBaseUrl, StringComparison.Ordinal)
@@ -115,21 +167,9 @@
         {
             return false;
         }
-        if (!string.Equals(
-            owner,
-            OwnerAccountId,
-            StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-        return string.Equals(
-                relay,
-                OwnerRelay,
-                StringComparison.OrdinalIgnoreCase)
-            && string.Equals(
-                device,
-                Normalize(DeviceId),
-                StringComparison.Ordinal);
+        return SameAccount(owner, OwnerAccountId)
+            && SameRelay(relay, OwnerRelay)
+            && SameDevice(device, Normalize(DeviceId));
     }
 
     /// <summary>
@@ -152,6 +192,15 @@
         string? recordOwnerAccountId,
         string? recordRelay) => false;
 
+    // The rules by which two owner fields are the same, shared by the context comparison and the
+    // record check. Callers pass values that are already normalized.
+    private static bool SameAccount(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    private static bool SameRelay(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    private static bool SameDevice(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.Ordinal);
+
     private static string? Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     private static string? NormalizeRelay(string? value) =>
